A set of item sockets can only be read or written one index at a time. Callers have to work out for themselves which sockets are occupied and where the next free one is. The index access ignores the capacity, so content can land in a socket that comparison never looks at. Let the socket set report how many sockets are used, find content by proto id, fill the first free socket, empty a socket, and gather all its gems as items and all its affixes as modifiers for an item level. All of it should stay within the capacity. Existing calls must behave as before.

SocketsInfo is a thin shell today. It exposes Capacity and an indexer, and the indexer's own comment says it reaches storage directly without checking Capacity. Beyond IsEqual, it offers no operation on the sockets as a group. Anything a caller wants to know about the set, such as whether there is room for another gem, has to be pieced together from single reads and a loop bound taken from Capacity.

That matters because the rule for an empty socket is implicit. Both the gem and affix getters begin with a test of proto_id against 0 and return null on a match, so id 0 plainly means nothing is there. The rule has no name, though. Any code that looks for a free socket has to repeat the magic number, and it can easily test something else instead, for example the level or a null gem, which is not the same question.

The second half of the problem is the capacity. Storage is an Array8, while an inventory item creates its gem sockets with a capacity of 3 and its affix sockets with 5. Take a set of capacity 3 and write a gem with id 300 at index 5. The setter passes it straight to storage and the write succeeds. IsEqual states that sockets beyond the capacity are ignored, so this set still compares equal to one without that gem. The content is stored and at the same time invisible.

I could make the indexer itself reject indices at or above Capacity. I decide against that. Existing code assigns through it, including crafting code that writes gem sockets by index, and a new exception or a silently dropped write would change what those calls get. The indexer stays the raw access it says it is, and the new operations are the ones that respect the capacity. A caller that wants the safe behaviour then has somewhere to go.

I start with the missing name. ItemSocket gets IsEmpty, which is true exactly when proto_id is 0, and both getters use it in place of their own comparison. Their results do not change, since the condition is the same one. The level and value play no part: a socket with id 0 and a leftover level of 4 counts as empty. That agrees with the getters, which already return null for it without looking at either field.

On top of that, UsedCount walks the sockets from 0 up to Capacity and counts those that are not empty. I compute it on demand rather than keep a running total. The indexer can replace any socket at any time, and socket is a plain struct with a public id, so a stored counter would have to be maintained in the setter and would add state to a type that now holds only storage and a capacity. With at most eight sockets, the loop is cheap enough.

IndexOf returns the first index within the capacity that holds a given proto id, or -1. Because 0 is the empty marker, IndexOf(0) is also the search for the first free socket, and I say so in its comment instead of writing a second, nearly identical loop. Insert relies on it. It puts the content into the first empty socket and returns that index, and it returns -1 without changing anything when there is no free socket or when the content itself is empty.

Refusing empty content is deliberate. Without that check, inserting an empty socket would overwrite one empty socket with another and report an index as if something had been placed. RemoveAt is the counterpart. It returns what the socket held and resets the whole socket to its default, so no level or value lingers next to id 0. An index outside the capacity gives back an empty socket and touches nothing, which lets the -1 from a failed IndexOf be passed straight through without a check in between.

A concrete case: a set of capacity 3 holds ids 101, 0 and 205. Today the caller reads all three, compares each id with 0 and writes index 1 by hand. With the new members, UsedCount gives 2, IndexOf(205) gives 2, and inserting id 300 returns 1 and fills the gap. A further Insert returns -1 and storage keeps its contents, even though the underlying array has room past index 2. RemoveAt(5) on the same set returns an empty socket.

Gathering is the other thing that belongs to the set. ItemSocket already converts itself to an item or a modifier, but only one at a time, and the caller has to know which sockets are worth converting. AsModifierOf gives a default modifier for a socket that holds no affix, so calling it blindly over five affix sockets with two filled would produce three meaningless entries among the real ones. CollectModifiers checks affix first and skips such sockets. CollectGemItems does the same with gem before calling AsItem.

Both append to a list the caller supplies, in socket order, instead of returning a new one. An item's affixes are probably combined with modifiers from elsewhere, and appending lets one list serve all the sources. I do not merge modifiers of the same type, because whether two of them add up is a matter for whoever applies them. In each loop I copy the socket into a local variable, so that the proto resolved by the null check is kept in that copy and is there for the conversion that follows.

SocketsInfo is a struct, so Insert and RemoveAt only help when called on the variable or field that owns the sockets; on a copy returned from a property the change could be lost. The socket sets on an inventory item are public fields, so a call through the item works in place. Whether Array8 is itself a value type still has to be checked if someone copies a set and expects the two to be independent, but the existing setter raises the same question.

Tests should pin the capacity boundary first: a set of capacity 3 with content written at index 5 through the indexer reports UsedCount 0, does not find that id and gathers nothing from it. They should also cover Insert filling a gap before the tail, Insert on a full set and with empty content, RemoveAt at -1 and at Capacity, and a set of capacity 0. For gathering, a mix of a gem, an affix and an empty socket should yield one entry in each list, after whatever the list already contained.

@@ -1,8 +1,10 @@
 /*
  * Describes one item socket through a proto id that may resolve to a gem or an affix, a level and
  * a value, and converts it to an item or a modifier. SocketsInfo keeps up to eight sockets in
- * Array8 storage with a separate capacity, which limits how many of them IsEqual compares.
+ * Array8 storage with a separate capacity, which limits how many of them IsEqual compares and how
+ * many can be counted, searched, filled, emptied or gathered into items and modifiers.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace game {
@@ -22,9 +24,14 @@
       this.value = value;
     }
 
+    // Proto id 0 marks a socket with nothing in it, whatever its level and value hold.
+    public bool IsEmpty {
+      get { return proto_id == 0; }
+    }
+
     public ProtoGem gem {
       get {
-        if (proto_id == 0) {
+        if (IsEmpty) {
           return null;
         }
         // The cached proto is reused only while its id still matches proto_id, so a changed id
@@ -40,7 +47,7 @@
 
     public ProtoAffix affix {
       get {
-        if (proto_id == 0) {
+        if (IsEmpty) {
           return null;
         }
         if (_affix != null && _affix.id == proto_id) {
@@ -120,12 +127,60 @@
       get { return _Capacity; }
     }
 
+    // Number of occupied sockets within the capacity.
+    public int UsedCount {
+      get {
+        int used = 0;
+        for (int s = 0; s < Capacity; ++s) {
+          if (!storage[s].IsEmpty) {
+            ++used;
+          }
+        }
+        return used;
+      }
+    }
+
     public ItemSocket this[int i] {
       // Reaches storage directly, without checking Capacity.
       get { return storage[i]; }
       set { storage[i] = value; }
     }
 
+    // Index of the first socket within the capacity that holds proto_id, or -1. Since id 0 marks an
+    // empty socket, IndexOf(0) finds the first free one.
+    public int IndexOf(uint proto_id) {
+      for (int s = 0; s < Capacity; ++s) {
+        if (storage[s].proto_id == proto_id) {
+          return s;
+        }
+      }
+      return -1;
+    }
+
+    // Puts content into the first free socket and returns its index. Returns -1 and changes nothing
+    // when no socket is free or the content itself is empty.
+    public int Insert(ItemSocket content) {
+      if (content.IsEmpty) {
+        return -1;
+      }
+      int free = IndexOf(0);
+      if (free >= 0) {
+        storage[free] = content;
+      }
+      return free;
+    }
+
+    // Empties the socket and returns what it held. An index outside the capacity, such as the -1 of
+    // a failed IndexOf, gives an empty socket and changes nothing.
+    public ItemSocket RemoveAt(int i) {
+      if (i < 0 || i >= Capacity) {
+        return new ItemSocket();
+      }
+      ItemSocket removed = storage[i];
+      storage[i] = new ItemSocket();
+      return removed;
+    }
+
     public bool IsEqual(SocketsInfo rhs) {
       // Capacities must match; sockets beyond the capacity are ignored.
       if (Capacity != rhs.Capacity) {
@@ -138,5 +193,30 @@
       }
       return true;
     }
+
+    // Appends the gems to result as items, in socket order; other sockets are skipped.
+    public void CollectGemItems(List<game.InventoryItem> result) {
+      for (int s = 0; s < Capacity; ++s) {
+        ItemSocket socket = storage[s];
+        if (socket.gem != null) {
+          result.Add(socket.AsItem());
+        }
+      }
+    }
+
+    // Appends the affix modifiers, rescaled for actual_level, to result in socket order. Sockets
+    // without an affix are skipped, because AsModifierOf gives a default modifier for them.
+    public void CollectModifiers(
+        ProtoItem item_proto,
+        int actual_level,
+        List<ConfModifier> result) {
+      for (int s = 0; s < Capacity; ++s) {
+        // The local copy keeps the proto resolved by the check for use in AsModifierOf.
+        ItemSocket socket = storage[s];
+        if (socket.affix != null) {
+          result.Add(socket.AsModifierOf(item_proto, actual_level));
+        }
+      }
+    }
   }
 }
